A payment event can be written to JSON but not read back. Deserializing one with Json.NET raises no error, yet returns an event whose strings and lines are null and whose total is zero, whatever the payload held. For payment data such silent loss is dangerous. Reading an event should restore every value present in the JSON, under the same property names used for writing. The written JSON, both constructors and the read-only surface for other code must stay as they are. It is acceptable that a null total, ignored today, now fails to read.

The class is set up for Json.NET: its properties carry a JsonProperty name, and there is a public parameterless constructor next to the full one. That looks like a type that can travel in both directions, but it only travels outwards. Each property is declared with a getter alone, so nothing can assign it once a constructor has finished.

The loss comes from how Json.NET builds the object. When a type has a public parameterless constructor, the serializer prefers it, creates the empty instance and then assigns properties one at a time. A property with no setter is not writable to it, and the JsonProperty attribute does not change that. The value in the payload is consumed and dropped. The names are known members, so this does not even count as a missing member, and no exception tells the caller that anything went wrong.

Take the payload {"companyId":"C1","processDate":"2020-03-01","totalAmount":150.25,"lines":[]}. Under the present declarations, reading it gives CompanyId null, DateOccured null, TotalAmount 0 and Lines null. With private setters the same text gives CompanyId "C1", DateOccured "2020-03-01", TotalAmount 150.25 and Lines as an empty list, while the properties the payload omits, such as Region, stay null. DateOccured is a string, so when the text is read directly into this type Json.NET keeps the characters as they are and does not reformat them as a date.

The fix I want is a private setter on all twelve properties. Json.NET assigns through a non-public setter when the property carries an explicit JsonProperty attribute, and they all do. Other code still cannot assign anything, so the class keeps its read-only surface at compile time. The one loosening is that the serializer can now fill an instance that already exists, through its populate call, and that follows directly from making the type readable.

The obvious alternative is to direct Json.NET to the full constructor with a JsonConstructor attribute. I do not like the fit. Its parameters are matched primarily against JSON names, and two of them differ: dateOccured is processDate in the JSON, and particulars is lodgementReference. Those two would rest on whatever fallback the library version applies, and they would be the ones to go missing quietly. Renaming the parameters would break any caller that passes them by name, and removing the parameterless constructor would break any caller that uses it. Private setters lean on the attribute names already present and touch neither signature.

The written form does not move. Serialization goes through the getters and the JsonProperty names, and neither changes, nor does the order in which the properties are declared. An event built through the full constructor therefore produces the same JSON as before. That matters, because whatever receives these events probably depends on names such as processDate and lodgementReference.

Lines deserves separate thought. The constructor keeps the sequence it is given, so a lazy query is run again on each enumeration. An event that comes from JSON behaves differently: Json.NET fills an IEnumerable property with a list, so the items are fixed once reading is done. If the property is absent, Lines stays null, just as the parameterless constructor leaves it, and I would rather say so in the comment than invent an empty sequence that hides the difference. Whether each PayeeBankAccountLine comes back filled depends on that class; if it also has getters only, its items will probably be hollow, and that still has to be checked.

There is one new way to fail. With totalAmount set to null, the present code ignores the value and leaves zero. Once the property is writable, Json.NET tries to convert null to decimal and, under default settings, throws a JsonSerializationException. For a payment I think that is the better answer, since a total of zero that nobody sent is worse than a refused payload. An absent totalAmount still yields zero, because nothing is assigned.

A test should build an event through the full constructor with a distinct value for each argument, serialize it, read it back and compare every property, so that one forgotten setter shows up by name. It should pay particular attention to DateOccured and Particulars, whose JSON names differ from their member names. A second test should read a payload without lines and expect null, and a third should confirm that a null total throws. The comments also need to catch up: the header speaks only of serializing, and the parameterless constructor should explain why it has to remain, since it looks redundant to anyone tidying up.

@@ -1,7 +1,9 @@
 /*
  * Holds a payment event for one company and account, with a total amount and a sequence of payee
- * lines, serialized with Json.NET under the JsonProperty names. The full constructor stores every
- * argument as given; the parameterless one leaves strings and Lines null and TotalAmount zero.
+ * lines, written and read with Json.NET under the JsonProperty names. The full constructor stores
+ * every argument as given; the parameterless one leaves strings and Lines null and TotalAmount zero.
+ * The setters are private: other code sees the properties as read-only, while Json.NET can assign
+ * them when it reads an event back, because each one carries a JsonProperty attribute.
  */
 using VALNEVIK.Huxley.API.Enums;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
         /// <summary>
         /// Lines keeps the given sequence, so a lazy query runs again each time it is enumerated or
         /// serialized. TotalAmount is taken as passed and is not computed from the lines.
+        /// Json.NET does not call this constructor when reading; it uses the parameterless one.
         /// </summary>
         public PurplePayEvent(string companyId, string companyName, string accountId, string region, string dateOccured, string journalMemo, string bankStatement, string paymentId, decimal totalAmount, string remitterName, string particulars, IEnumerable<PayeeBankAccountLine> lines)
         {
@@ -32,48 +35,59 @@
         }
 
         [JsonProperty(PropertyName = "companyId")]
-        public string CompanyId { get;  }
+        public string CompanyId { get; private set; }
 
         [JsonProperty(PropertyName = "companyName")]
-        public string CompanyName { get;  }
+        public string CompanyName { get; private set; }
 
         [JsonProperty(PropertyName = "accountId")]
-        public string AccountId { get; }
+        public string AccountId { get; private set; }
 
         [JsonProperty(PropertyName = "region")]
-        public string Region { get; }
+        public string Region { get; private set; }
 
         /// <summary>
         /// DateOccured is written as processDate here, while in PayeeBankAccountLine the same
         /// property name maps to dateOccurred.
         /// </summary>
         [JsonProperty(PropertyName = "processDate")]
-        public string DateOccured { get; }
+        public string DateOccured { get; private set; }
 
         [JsonProperty(PropertyName = "journalMemo")]
-        public string JournalMemo { get; }
+        public string JournalMemo { get; private set; }
 
         [JsonProperty(PropertyName = "bankStatement")]
-        public string BankStatement { get; }
+        public string BankStatement { get; private set; }
 
         [JsonProperty(PropertyName = "paymentId")]
-        public string PaymentId { get; }
+        public string PaymentId { get; private set; }
 
+        /// <summary>
+        /// Stays zero when the JSON has no totalAmount; a null totalAmount fails to read under the
+        /// default Json.NET settings.
+        /// </summary>
         [JsonProperty(PropertyName = "totalAmount")]
-        public decimal TotalAmount { get; }
+        public decimal TotalAmount { get; private set; }
 
         [JsonProperty(PropertyName = "remitterName")]
-        public string RemitterName { get; }
+        public string RemitterName { get; private set; }
 
         /// <summary>
         /// Serialized as lodgementReference, matching PayeeBankAccountLine.Particulars.
         /// </summary>
         [JsonProperty(PropertyName = "lodgementReference")]
-        public string Particulars { get; }
+        public string Particulars { get; private set; }
 
+        /// <summary>
+        /// An event read from JSON holds a filled list here, or null when the JSON has no lines.
+        /// </summary>
         [JsonProperty(PropertyName = "lines")]
-        public IEnumerable<PayeeBankAccountLine> Lines { get; }
+        public IEnumerable<PayeeBankAccountLine> Lines { get; private set; }
 
+        /// <summary>
+        /// Json.NET starts from this constructor when it reads an event, then assigns each property
+        /// found in the JSON through its private setter. Properties not found keep their defaults.
+        /// </summary>
         public PurplePayEvent()
         {
         }
